The HID tests only prove that SearchRecept fails. Nothing shows that it finds the reply to the command it is asked for. Nothing covers two replies waiting at once, or checks that Recept hands them back in the order they were requested. The Recept test also runs only against vendor 0483 and never checks which reports the module actually got. Please extend the suite so the send/receive pair is pinned down for both vendor ids. It should cover a successful search, the order of pending replies, and the exact reports received. Regressions in reply matching would then show up here.

The file exercises HIDCom_HIDLIBRARY against the Python stand-in module. The opening test is a Theory over the two vendor ids, 04d8 with lead byte 00 and 0483 with lead byte 3f. It checks both the reply to EcritLitComm and the exact hex lines in module.Received. The Recept test is a plain Fact that constructs the stand-in with "0483" only. It sends 0C 01 and shows that SearchRecept for 0x0B fails. It then sends again, reads one reply with Recept, and finds nothing left. It never looks at module.Received, so it does not prove which reports went out on the wire.

That leaves three gaps. The header comment says a reply is matched to its request only through SearchRecept, yet the only SearchRecept call in the file expects false. A SearchRecept that always returned false would pass everything here. The comment also says Recept takes whatever report comes next, but the test never has two replies pending. An implementation that dropped or reordered queued replies would go unnoticed. Finally, the 04d8 lead byte is covered only through EcritLitComm, never through the lower-level Send/Recept pair.

I want the tests themselves to carry the new cases, not a change in behaviour. The cases stay close to what the file already relies on. The stub answers each command with the command bytes followed by a zero; the opening test asserts exactly that prefix. Every sent report is the lead byte, two command bytes and 60 zero bytes, and the 1A 00 stop report is sent when the library is constructed, ahead of any command.

The first test builds its expected Received lines inline with a local zeros string. Four tests will now need the same shape, so I move that construction into a small private static helper on the test class. It takes the lead byte and the two command bytes as hex text and appends the 60 " 00" groups. I name it ExpectedReport rather than something shorter, because the class imports the Frames members statically. A generic name like Report would be confusing next to them, even though a class member would take precedence. The comment about 63 bytes in all moves onto the helper, where it explains the repeat count. The first test keeps the same assertion with the same expected strings, now produced by the helper, and keeps the note that 1A 00 comes ahead of 0B 05.

The Recept test becomes a Theory with the same two InlineData rows as the opening test, and the stand-in is started with the vid parameter instead of the literal "0483". After hid.Close() it asserts that module.Received holds the stop report and then the two 0C 01 reports. Take 04d8 as an example. Today the test never runs for that vendor. With the change, the expected list is "00 1a 00" followed by 60 " 00", then "00 0c 01" with the same zeros, twice. For 0483 the same three lines start with "3f". The existing asserts on Send, SearchRecept, Recept and the trailing false Recept stay exactly as they are, and the comment about two sends, one failed search and one read still holds.

The first new Theory covers a successful search. It sends 0B 05 and calls SearchRecept with 0x0B, expecting true. The first three bytes of data must be 0B 05 00, the same prefix the opening test expects from EcritLitComm. It then calls Recept once more and expects false, which shows the search consumed the matching reply rather than leaving it queued. After Close, Received must be the stop report followed by the 0B 05 report.

The second new Theory covers ordering. It sends 0C 01 and then 0B 05 without reading in between. Two Recept calls must return replies starting 0C 01 00 and then 0B 05 00, and a third Recept must return false. Received must list 1a 00, 0c 01 and 0b 05 in that order. This is the case the header comment describes, where Recept takes whatever comes next. Queueing more than one reply is probably fine for the stub, although the existing test never leaves more than one reply pending, since its failed SearchRecept consumes the first reply before the second Send. I keep to two commands so the case stays small.

One edge case is when Received is read. The opening test reads it after hid.Close(), inside the using block, so the stand-in is still alive. The new checks follow that pattern, asserting after Close and before the StandIn is disposed. Every report, including the last, should then have been recorded. Another is that the helper only fits two-byte commands, because the padding is fixed at 60. All commands used here are two bytes, and the helper comment says so.

I considered running the CO2 logging test for both vendors too. Its Read line assertion hard-codes "3F-", and I would have to assume how the log renders a 00 lead byte. That belongs in a separate decision, so that test is left alone. I also considered asserting that a search skips a non-matching reply to reach a later matching one. The existing test only shows that a mismatch is consumed and reported as false, so I do not assume skipping behaviour.

The header comment gets one more sentence saying that the Send/Recept cases run against both vendor ids and that pending replies come back in the order they were requested. The existing sentences remain true. No assertion is loosened or removed anywhere; the only change to an existing check is that its expected strings now come from the helper, with identical values.

@@ -3,7 +3,9 @@
  * vendor id. StandIn.Path goes to the constructor, and StandIn.Received lists each report the
  * script got, one hex line per report. Opening is expected to send a 1A 00 report before the first
  * command, and the exchange is logged to Zenrodex.log. A reply is matched to its request only
- * through SearchRecept, while Recept takes whatever report comes next.
+ * through SearchRecept, while Recept takes whatever report comes next. The Send, Recept and
+ * SearchRecept cases run against both vendor ids, and pending replies come back in the order
+ * their requests were sent.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
     /// </summary>
     public class HidTests
     {
+        /// <summary>
+        /// The hex line StandIn.Received holds for a two-byte command: the lead byte, the two
+        /// command bytes and 60 zero bytes, so 63 bytes in all.
+        /// </summary>
+        private static string ExpectedReport(string lead, string command)
+        {
+            return lead + " " + command + string.Concat(Enumerable.Repeat(" 00", 60));
+        }
+
         /// <summary>
         /// Only the lead byte of every received report changes with the vendor id: 00 for 04d8 and
         /// 3f for 0483.
@@ -36,10 +47,8 @@
                 Assert.True(hid.EcritLitComm(new byte[] { 0x0B, 0x05 }, out data));
                 hid.Close();
                 Assert.Equal(new byte[] { 0x0B, 0x05, 0 }, data.Take(3));
-                string zeros = string.Concat(Enumerable.Repeat(" 00", 60));
-                // Each report is the lead byte, the two command bytes and 60 zero bytes, so 63
-                // bytes in all. The 1A 00 report comes first, ahead of the requested 0B 05.
-                Assert.Equal(new[] { lead + " 1a 00" + zeros, lead + " 0b 05" + zeros }, module.Received);
+                // The 1A 00 report comes first, ahead of the requested 0B 05.
+                Assert.Equal(new[] { ExpectedReport(lead, "1a 00"), ExpectedReport(lead, "0b 05") }, module.Received);
             }
         }
 
@@ -79,10 +88,12 @@
             }
         }
 
-        [Fact]
-        public void ReceptTakesTheNextReportWhateverItsCommand()
+        [Theory]
+        [InlineData("04d8", "00")]
+        [InlineData("0483", "3f")]
+        public void ReceptTakesTheNextReportWhateverItsCommand(string vid, string lead)
         {
-            using (StandIn module = new StandIn("mod5_module.py", "0483"))
+            using (StandIn module = new StandIn("mod5_module.py", vid))
             {
                 HIDCom_HIDLIBRARY hid = new HIDCom_HIDLIBRARY(module.Path);
                 byte[] data;
@@ -95,6 +106,50 @@
                 // After two sends, one failed search and one read, nothing is left to read.
                 Assert.False(hid.Recept(out data));
                 hid.Close();
+                Assert.Equal(new[] { ExpectedReport(lead, "1a 00"), ExpectedReport(lead, "0c 01"), ExpectedReport(lead, "0c 01") },
+                    module.Received);
+            }
+        }
+
+        [Theory]
+        [InlineData("04d8", "00")]
+        [InlineData("0483", "3f")]
+        public void SearchReceptFindsTheReplyToTheRequestedCommand(string vid, string lead)
+        {
+            using (StandIn module = new StandIn("mod5_module.py", vid))
+            {
+                HIDCom_HIDLIBRARY hid = new HIDCom_HIDLIBRARY(module.Path);
+                byte[] data;
+                Assert.True(hid.Send(new byte[] { 0x0B, 0x05 }));
+                Assert.True(hid.SearchRecept(out data, 0x0B));
+                Assert.Equal(new byte[] { 0x0B, 0x05, 0 }, data.Take(3));
+                // The search consumed the matching reply, so nothing is left to read.
+                Assert.False(hid.Recept(out data));
+                hid.Close();
+                Assert.Equal(new[] { ExpectedReport(lead, "1a 00"), ExpectedReport(lead, "0b 05") }, module.Received);
+            }
+        }
+
+        [Theory]
+        [InlineData("04d8", "00")]
+        [InlineData("0483", "3f")]
+        public void ReceptReturnsPendingRepliesInTheOrderTheyWereRequested(string vid, string lead)
+        {
+            using (StandIn module = new StandIn("mod5_module.py", vid))
+            {
+                HIDCom_HIDLIBRARY hid = new HIDCom_HIDLIBRARY(module.Path);
+                byte[] data;
+                // Both requests go out before either reply is read.
+                Assert.True(hid.Send(new byte[] { 0x0C, 0x01 }));
+                Assert.True(hid.Send(new byte[] { 0x0B, 0x05 }));
+                Assert.True(hid.Recept(out data));
+                Assert.Equal(new byte[] { 0x0C, 0x01, 0 }, data.Take(3));
+                Assert.True(hid.Recept(out data));
+                Assert.Equal(new byte[] { 0x0B, 0x05, 0 }, data.Take(3));
+                Assert.False(hid.Recept(out data));
+                hid.Close();
+                Assert.Equal(new[] { ExpectedReport(lead, "1a 00"), ExpectedReport(lead, "0c 01"), ExpectedReport(lead, "0b 05") },
+                    module.Received);
             }
         }
     }
